Dated lists come in one density only. Every row takes its height from the full styling image size plus full margin and padding, so a long history of short entries shows few rows per screen and needs a lot of scrolling. Offer a compact dated list that a page can choose by naming TelleTixCompactDatedListItemTemplateSelector as its template selector. It should show the same image, title, detail and date, with a smaller image and tighter vertical spacing, and report a row height that matches. Pages using the existing selector must look exactly as they do today.

The dated cell has one size. Its static GetRowHeight adds GuiHelper.Styling.ListItemImageSize, the top and bottom of ListImageMargin and the top and bottom of GridPadding, then truncates to int. The selector returns that number as the fixed row height. Nothing a page can say changes it, so a list of many short dated entries spends the same height per row as a list with rich content.

There is already a hint of variation in the cell: the private constructor takes an imageSize and builds the image and its frame from it. But the idea stops there. The margin is read straight from ListImageMargin, the padding straight from GridPadding, and the height formula reads the styling size instead of the constructor's argument. If anyone passed a smaller image today, the picture would shrink and the row would stay as tall as before. The three sizes have to travel together, both into the layout and into the height.

So I make both sides take the same three inputs. The constructor that builds the views receives the image size, the image margin and the grid padding, and the height formula becomes a protected CalculateRowHeight with the same three parameters. The existing parameterless constructor and the existing GetRowHeight pass the styling size, ListImageMargin and GridPadding. The compact cell passes its own three values to each. Layout and reported height then cannot disagree unless someone passes different arguments on purpose.

The compact cell derives from the regular one and adds no views of its own. The alternative is a second cell class with its own copy of the grid, the bindings and the labels, but every later change to the title or date would have to be made twice. A settable density on the existing selector is the other obvious route. I decide against it because a page picks its selector as a type argument, as the loan payments page does with ListPage<TelleTixDatedListItemTemplateSelector>, which leaves no natural moment to set a property. A separate selector type fits that usage.

For the sizes, I take three quarters of the image size and half of the vertical margin and padding. Left and right values stay as they are, because the aim is more rows per screen and not more text per line, and because unchanged side spacing keeps the cell's outer edges where the regular cell has them. Only the image column becomes narrower, by the amount the image shrinks, and the star column for the text gains that width.

The example in the formula's own comment makes this concrete: an image of 48, margins of 5 and 5, padding of 10 and 10. Today that gives 78, and it is the only answer available. With the new code the regular selector still gives 78, from the same sum in the same order. The compact one gives 36 for the image, 3 and 3 for the margins, 5 and 5 for the padding, which is 52. In a list area 624 units high that means twelve rows where there are eight now.

The margin of 3 in that example comes from rounding. Half of 5 is 2.5, and scaling makes fractions much more likely than the plain styling values do. Since the height formula truncates, a leftover fraction would make the row slightly shorter than its content. I therefore round each scaled value up before it is used. If the image size were 50, the compact image would be 38 instead of 37.5, and with the same spacing the row would be 54. The regular values are not rounded, so a fractional styling value there behaves as it does now.

One C# detail matters for the static method. The compact cell declares its own GetRowHeight with the new modifier, because static methods are not virtual, and the compact selector calls it by the compact type's name. Were that declaration missing, the selector would still compile, bind to the inherited method and report 78 for a cell built for 52. The rows would show compact content in regular height, which looks like a styling quirk and not a bug, so a test should catch it.

Compatibility for existing pages is simple. The regular selector and cell keep their names, their public parameterless constructor and their public GetRowHeight. The constructor that was private becomes protected, since the compact cell has to call it, and this takes nothing away from callers. The compact values are computed from the styling properties each time they are asked for, just as the regular formula reads them on every call, so if the styling size ever changes at run time both densities follow it in the same way.

The real limit of the compact row is text. Inside the padding the regular example leaves 58 units of height, and the compact one leaves 42. Title and detail share that space in the middle column. Two single lines at ordinary font sizes probably fit, but a detail that wraps, or a large system font, has less room than before. That still has to be checked on a device. It is also a reason to keep the compact list something a page opts into, and not to shrink the existing one for everybody.

I leave the loan payments page on the regular selector. Whether a given list reads better dense is a decision for that page, and it costs a single changed type argument when someone wants it. Mixing that choice into this work would alter a screen nobody asked to alter.

A test should pin both heights against the styling values: the regular selector returns the truncated sum of the unscaled sizes, and the compact one returns the sum of the rounded, scaled sizes, 78 and 52 for the example. It should also assert that each selector's number equals its own cell's GetRowHeight. A further check can build both cells and compare the outer grid's padding: equal on the left and right, and halved and rounded up at the top and bottom for the compact one.

@@ -3,8 +3,10 @@
  * on the left, a title and detail stacked in a CompressedGrid in the middle, and a date label in
  * the right column. Each inner row's height is bound to its own text property through
  * NotEmptyToGridLengthConverter, so title and detail size independently. The selector's
- * GetRowHeight delegates to the cell's static GetRowHeight.
+ * GetRowHeight delegates to the cell's static GetRowHeight. A compact cell and selector build the
+ * same layout from smaller sizes, for long lists.
  */
+using System;
 using App.Controls;
 using Rg.Plugins.Popup.Services;
 using TelleTix.Cells;
@@ -29,31 +31,51 @@
         }
     }
 
+    /// <summary>
+    /// Selects the compact dated cell, for lists that should show more rows per screen.
+    /// </summary>
+    public class TelleTixCompactDatedListItemTemplateSelector : TemplateSelector<TelleTixCompactDatedListItemCell>, IHaveRowHeight
+    {
+        public int GetRowHeight()
+        {
+            return TelleTixCompactDatedListItemCell.GetRowHeight();
+        }
+    }
+
     public class TelleTixDatedListItemCell : NavigatableListItemCell
     {
         public static int GetRowHeight()
         {
-            // Image size plus the top and bottom image margin and grid padding, truncated to int;
-            // for example 48 + 5 + 5 + 10 + 10 = 78.
-            return (int)(GuiHelper.Styling.ListItemImageSize
-                + ListImageMargin.Top + ListImageMargin.Bottom
-                + GridPadding.Top + GridPadding.Bottom);
+            return CalculateRowHeight(GuiHelper.Styling.ListItemImageSize, ListImageMargin, GridPadding);
         }
 
         /// <summary>
-        /// The public constructor passes the styling image size to the private one, so the image
-        /// size is set in one place.
+        /// Takes the same sizes as the protected constructor, so height and layout stay in step.
         /// </summary>
-        public TelleTixDatedListItemCell() : this(TelleTix.GuiHelper.Styling.ListItemImageSize)
+        protected static int CalculateRowHeight(double imageSize, Thickness imageMargin, Thickness gridPadding)
+        {
+            // Image size plus the top and bottom image margin and grid padding, truncated to int;
+            // for example 48 + 5 + 5 + 10 + 10 = 78.
+            return (int)(imageSize
+                + imageMargin.Top + imageMargin.Bottom
+                + gridPadding.Top + gridPadding.Bottom);
+        }
+
+        /// <summary>
+        /// The public constructor passes the regular sizes to the protected one, which the compact
+        /// cell calls with its own sizes.
+        /// </summary>
+        public TelleTixDatedListItemCell()
+            : this(GuiHelper.Styling.ListItemImageSize, ListImageMargin, GridPadding)
         {
         }
 
-        TelleTixDatedListItemCell(double imageSize)
+        protected TelleTixDatedListItemCell(double imageSize, Thickness imageMargin, Thickness gridPadding)
         {
             var image = new ListItemCachedImage(imageSize, 0);
             var imageFrame = new ActionImageFrame(imageSize, image, nameof(DetailsListItemBase.ImagePath))
             {
-                Margin = ListImageMargin,
+                Margin = imageMargin,
             };
             var titleLabel = new Views.TelleTixListItemTitleLabel
             {
@@ -94,7 +116,7 @@
             {
                 ColumnSpacing = 0,
                 RowSpacing = 0,
-                Padding = GridPadding,
+                Padding = gridPadding,
                 BackgroundColor = GuiHelper.Colors.UnevenListItemRowBackground
             };
 
@@ -108,4 +130,35 @@
             SetView(grid);
         }
     }
+
+    /// <summary>
+    /// The dated cell with a smaller image and tighter vertical spacing; the left and right
+    /// spacing stays the same.
+    /// </summary>
+    public class TelleTixCompactDatedListItemCell : TelleTixDatedListItemCell
+    {
+        // Scaled sizes are rounded up to whole units, so truncating the row height cuts nothing off.
+        static double CompactImageSize => Math.Ceiling(GuiHelper.Styling.ListItemImageSize * 0.75);
+
+        static Thickness CompactImageMargin => HalveVertical(ListImageMargin);
+
+        static Thickness CompactGridPadding => HalveVertical(GridPadding);
+
+        public static new int GetRowHeight()
+        {
+            return CalculateRowHeight(CompactImageSize, CompactImageMargin, CompactGridPadding);
+        }
+
+        public TelleTixCompactDatedListItemCell()
+            : base(CompactImageSize, CompactImageMargin, CompactGridPadding)
+        {
+        }
+
+        static Thickness HalveVertical(Thickness thickness)
+        {
+            return new Thickness(
+                thickness.Left, Math.Ceiling(thickness.Top / 2),
+                thickness.Right, Math.Ceiling(thickness.Bottom / 2));
+        }
+    }
 }
